The Swagger smoke check only ever asks the local server how many `/whoami` calls it got and what the last Authorization header was. It never confirms what else reached the server. It cannot tell whether the popup really went through `/redirect` before `/callback`, or whether the network-token fetch reached the server before the screenshot and import. It also cannot tell whether importing a token sent that token anywhere. The server should keep a record of every request. The smoke should check against that record and leave it beside the page screenshot, so a failing run can be diagnosed.

Today the smoke starts an HttpListener on a free loopback port and runs one loop that handles requests one at a time. The loop tracks two facts about what arrives. `apiRequests` counts hits on `/whoami`, and `correctBearer` holds whether the most recent such hit carried `Bearer access-canary-551`. Every other path gets an answer and is then forgotten: the `/redirect` 302, the `/callback` script page, and the catch-all page served for `/api` and the root. All of the smoke's evidence about the browser side comes from script results inside the WebView, `PopupCount`, and the token the window hands to its callback.

That leaves three places where the smoke trusts the browser's account without checking the server's. The first is the popup check. It passes when `window.oauthDone` is true and `PopupCount` is zero, but nothing shows the popup asked the server for `/redirect` and followed the 302 to `/callback`. The second is the network-token step. It fires `fetch('/api',…)` and sleeps a fixed 500 ms before taking the screenshot and raising Click on `UseToken`. If the fetch never leaves the page, the later failure only says "capture/import failed", with no hint whether the request was made at all. The third is the view-model flow. "Sign-in without HTTP" is checked only as `apiRequests!=0`, so an import that carried the token to any other path would go unnoticed.

My fix is to give the server loop a record. It will be a `ConcurrentQueue` of (path, Authorization) pairs, filled on the loop's thread as soon as `GetContextAsync` returns and before any branch answers. A concurrent queue fits here. The writer is the thread-pool loop and the readers are the UI-thread checks, and enumerating the queue gives a consistent snapshot in enqueue order. Since the loop handles one request at a time, enqueue order is the order the server handled them. I also looked at adding more counters next to `apiRequests`, one per path. But each new question would need another shared variable, and none of them could answer ordering questions. One record answers all of them and can also be written out.

The existing counters stay exactly as they are. `apiRequests` and `correctBearer` still drive the 0, 1 and 2 checks in the view-model section, and their messages do not change. The record only adds checks. None of the existing checks is loosened.

For the popup, I take a snapshot of the recorded paths right after the existing "OAuth popup redirect/opener/close failed" check and find the first `/redirect` and the first `/callback`. The check fails if `/redirect` is missing, or if `/callback` comes before it or is missing (index −1 is below any valid `/redirect` index). For a normal run the snapshot looks like `/`, `/redirect`, `/callback`. Here `redirectAt` is 1 and `callbackAt` is 2, so the check passes. The `about:blank` opened by `window.open` never reaches the server, so it does not appear in the record.

For the network token, I keep the fetch and insert a wait on the server side before the delay. A local helper polls the record up to 100 times at 100 ms, about ten seconds, like the other polling loops in the file. It returns whether a matching entry appeared. The smoke waits for an entry with path `/api` and Authorization `Bearer network-canary-552`, and throws "Network Bearer request never reached the server." if none arrives. I keep the 500 ms delay after that wait. The window probably observes requests through a WebView2 event. Server receipt shows the request left the browser, but it does not clearly show the window has finished processing what it saw. Dropping the delay could make the smoke flaky for no gain.

After the existing `imported!="network-canary-552"` check, I also require that the network token appears in the record exactly once. Clicking `UseToken` should only hand the token to the callback. If importing replayed the captured request, the count would be 2, and the check reports "Importing the network token sent it to the server again." This rests on the same "without HTTP" idea the view-model section already tests. Same-origin fetches with a custom header do not trigger a preflight, so a correct run gives exactly one entry.

In the view-model section, the first import is already required to finish with `apiRequests` still 0. I add a stronger form of that: no recorded request may carry `Bearer access-canary-551` at that point. The window itself loads the root page during `OpenSwagger`, so "no requests at all" would be wrong. "The imported token was not sent anywhere" is the property that matters. Before this point the dialog phase only set `access-canary-551` as a selector value in page script and never sent it, so a correct run has no such entry. The check sits before `vm.Next` and the two Sends, because those are supposed to send the token.

I looked at adding a per-hit bearer check after the two Sends. It is already covered: the 1-then-2 counts plus `correctBearer` after each Send pin both hits. I leave it out. I also add nothing after the final Send. Whether that Send sends `/whoami` before, after, or instead of the import depends on view-model behaviour I would have to check first, and a guess there could fail a correct run.

The record is only useful if it survives a failure, so I write it in the cleanup path. That happens after `server.Stop()` and the awaited `serverLoop`, so nothing can still be adding to the queue. The file goes to `path + ".swagger-requests.txt"`, beside the existing `.swagger-page.png`, with one line per request: the path, a space, then the Authorization value or `-` when the header was absent. A normal run produces lines such as `/redirect -`, `/callback -` and `/api Bearer network-canary-552`. Only this smoke's own canary tokens can appear there.

The write must not hide the real failure. It runs inside its own try that catches `IOException` and assigns it with `failure??=ex`. An earlier failure stays the one rethrown through `ExceptionDispatchInfo`, and a write failure only surfaces when everything else passed. The rethrow moves to its own line after the write, so the order is: close the dialog, stop the server, await the loop, write the record, rethrow. A failure before the inner try, such as the profile-adoption check, still goes straight to the outer finally and writes no record. That is acceptable, because the server loop has not been awaited there and the record is incomplete anyway.

Some smaller items follow from this. The queue needs `System.Collections.Concurrent`, which the implicit usings do not bring in, so I add that import. `System.Linq` and `Func` already come from the implicit usings, since the file already calls `Single` and `OfType`. The header comment gains a sentence about the record and the file it writes. The `apiRequests` comment says the record keeps what the counter forgets. I leave the WebView2 comment in the `/whoami` branch alone, because it is still true of that branch.

The caller in App passes a window and a path exactly as before and still gets an exception on failure. The only change it can notice is the extra `.swagger-requests.txt` written next to the screenshot, plus the new failure messages. What the new checks pin down is this: the popup followed the 302 in order, the network fetch reached the server before the screenshot, importing did not send the network token again, and the Swagger import did not send the imported token over HTTP.

@@ -1,12 +1,15 @@
 /*
  * Runs an end-to-end smoke check of the Swagger sign-in window against a local HTTP server on a
  * free loopback port. The server loop serves a page exposing `window.ui.authSelectors`, a
- * `/redirect` → `/callback` popup pair and a counting `/whoami` endpoint. `RunAsync` drives the
+ * `/redirect` → `/callback` popup pair and a counting `/whoami` endpoint. Every handled request is
+ * recorded with its path and Authorization header so checks can confirm what reached the server;
+ * the record is written beside the page screenshot when the run ends. `RunAsync` drives the
  * login window through popup, token-selection and persistence checks, then the main view model's
  * import-and-send flow. `RunAsync` relies on `CompleteImportDialogAsync`, queued on the
  * dispatcher, to finish whichever login window the view model opens. Any failure surfaces as an
  * exception.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,11 +35,22 @@
         {
             server.Prefixes.Add(url); server.Start();
             // apiRequests counts only `/whoami` hits, and correctBearer reflects the last such
-            // hit, so later checks expect exact counts of 0, 1 and 2.
+            // hit, so later checks expect exact counts of 0, 1 and 2. requestLog keeps every
+            // request of any path in the order the loop handled it, with its Authorization header.
             int apiRequests=0; bool correctBearer=false;
+            var requestLog=new ConcurrentQueue<(string Path,string? Authorization)>();
+            // Polls about 10 seconds for a recorded request matching the condition, so checks can
+            // wait on what the server actually received.
+            async Task<bool> ServerSawAsync(Func<(string Path,string? Authorization),bool> match)
+            {
+                for(int i=0;i<100;i++){if(requestLog.Any(match))return true;await Task.Delay(100);}
+                return requestLog.Any(match);
+            }
             // The loop runs until `server.Stop()` makes GetContextAsync throw, which the filter at
             // its end swallows so the awaited loop ends quietly.
             var serverLoop=Task.Run(async()=>{try{while(server.IsListening){var ctx=await server.GetContextAsync();
+                // Every request is recorded before it is answered, whatever its path.
+                requestLog.Enqueue((ctx.Request.Url!.AbsolutePath,ctx.Request.Headers["Authorization"]));
                 // WebView2 messaging is not counted here; only requests sent by the view model
                 // reach this path.
                 if(ctx.Request.Url!.AbsolutePath=="/whoami"){Interlocked.Increment(ref apiRequests);correctBearer=ctx.Request.Headers["Authorization"]=="Bearer access-canary-551";var body=Encoding.UTF8.GetBytes("127.0.0.1");ctx.Response.ContentType="text/plain";await ctx.Response.OutputStream.WriteAsync(body);ctx.Response.Close();continue;}
@@ -79,6 +93,11 @@
             // Waits for both the opener's message flag and the window reporting zero open popups.
             for(int i=0;i<100 && (await dialog.Browser.ExecuteScriptAsync("window.oauthDone===true")!="true" || dialog.PopupCount!=0);i++) await Task.Delay(100);
             if(await dialog.Browser.ExecuteScriptAsync("window.oauthDone===true && !!window.ui")!="true" || dialog.PopupCount!=0) throw new InvalidOperationException("OAuth popup redirect/opener/close failed.");
+            // The popup must have asked the server for `/redirect` and then followed the 302 to
+            // `/callback`; a missing callback gives -1 and fails the same comparison.
+            var popupPaths=requestLog.Select(r=>r.Path).ToArray();
+            int redirectAt=Array.IndexOf(popupPaths,"/redirect"),callbackAt=Array.IndexOf(popupPaths,"/callback");
+            if(redirectAt<0||callbackAt<redirectAt) throw new InvalidOperationException("OAuth popup did not follow the server redirect to the callback.");
             // max-age makes the cookie persistent, so it can outlive the window and be checked
             // after reopening.
             await dialog.Browser.ExecuteScriptAsync("localStorage.setItem('session-check','retained');document.cookie='session-check=retained;max-age=3600;path=/';");
@@ -93,15 +112,20 @@
             // Two schemes with different access tokens are ambiguous, so nothing may be imported.
             await dialog.Browser.ExecuteScriptAsync("window.ui.authSelectors.authorized=()=>({a:{token:{access_token:'first'}},b:{token:{access_token:'second'}}})");
             await dialog.ReadAndUseAsync(); if(imported!=null || !dialog.IsVisible) throw new InvalidOperationException("Combined read imported an ambiguous token.");
-            // The fetch carries a Bearer header; the 500 ms delay gives the window time to observe
-            // the request before the screenshot and import.
+            // The fetch carries a Bearer header; the server must receive it, proving the request
+            // left the browser, and the 500 ms delay then gives the window time to process what it
+            // observed before the screenshot and import.
             await dialog.Browser.ExecuteScriptAsync("fetch('/api',{headers:{Authorization:'Bearer network-canary-552'}})");
+            if(!await ServerSawAsync(r=>r.Path=="/api"&&r.Authorization=="Bearer network-canary-552")) throw new InvalidOperationException("Network Bearer request never reached the server.");
             await Task.Delay(500);
             using(var capture=File.Create(path+".swagger-page.png")) await dialog.Browser.CoreWebView2.CapturePreviewAsync(Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png,capture);
             // Raising Click directly imports the current candidate as if the button were pressed;
             // the check expects the network token.
             dialog.UseToken.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
             if(imported!="network-canary-552") throw new InvalidOperationException("Network Bearer token capture/import failed.");
+            // Importing must not replay the captured request: the network token reaches the server
+            // exactly once, from the page's own fetch.
+            if(requestLog.Count(r=>r.Authorization=="Bearer network-canary-552")!=1) throw new InvalidOperationException("Importing the network token sent it to the server again.");
             // A new RememberedSessions on the same directory re-reads the stored state; the one
             // stored identity must keep its own secret.
             var restartedProfile=new RememberedSessions(dataDir).SharedBrowserProfile(url,"cloud-viewonly");
@@ -140,6 +164,9 @@
                 // A pass with apiRequests still 0 proves the import signed in without calling
                 // `/whoami`.
                 if(vm.SelectedAttempt?.Verdict!=E2ETester.Core.Verdict.Pass || vm.SelectedAttempt.IdentityAlias!=selected.Alias||apiRequests!=0)throw new InvalidOperationException("Swagger import did not complete sign-in without HTTP: "+vm.Message);
+                // The login window loads pages while importing, but the imported token itself must
+                // not have been sent to any path before the first Send.
+                if(requestLog.Any(r=>r.Authorization=="Bearer access-canary-551"))throw new InvalidOperationException("Swagger import sent the imported token over HTTP.");
                 vm.Next.Execute(null);
                 if(!ReferenceEquals(vm.SelectedIdentity,selected))throw new InvalidOperationException("Next step lost the imported identity.");
                 // Each Send should hit `/whoami` once with the token that
@@ -155,7 +182,11 @@
                 await (interaction ?? throw new InvalidOperationException("Send did not open import dialog."));
                 if(vm.SelectedAttempt?.Verdict!=E2ETester.Core.Verdict.Pass||vm.SelectedIdentity?.IsConfigurable!=true)throw new InvalidOperationException("Send retained the old unauthenticated identity after import: "+vm.Message);
             }
-            }catch(Exception ex){failure=ex;} if(dialog.IsVisible)dialog.Close(); server.Stop();await serverLoop.ConfigureAwait(true);if(failure is Exception captured)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(captured).Throw();
+            }catch(Exception ex){failure=ex;} if(dialog.IsVisible)dialog.Close(); server.Stop();await serverLoop.ConfigureAwait(true);
+            // The loop has ended, so the record is complete; it is written beside the screenshot for
+            // diagnosis, and a write failure is reported only when no earlier failure is pending.
+            try{File.WriteAllLines(path+".swagger-requests.txt",requestLog.Select(r=>r.Path+" "+(r.Authorization??"-")));}catch(IOException ex){failure??=ex;}
+            if(failure is Exception captured)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(captured).Throw();
         }
         finally
         {
